Combination patterns are kept longest first, but the order among patterns of equal length is left to chance: each registration may reshuffle patterns that were already in place. Patterns of the same length should stay in the order they were registered, with longer ones still ahead of shorter ones, so that the search order is predictable and the game's setup code can decide which equally long shape is tried first.

Each time a pattern is registered, AddAndSort appends it to _patterns and then sorts the whole list with a comparison that looks only at Length, in descending order. That puts bigger shapes first, but two patterns of equal length compare as zero, and List.Sort makes no promise about the relative order of such elements. The existing comment admits they may swap places. Because the full list is sorted again on every registration, even a pair that was in the right order can be disturbed by a later, unrelated pattern.

This matters because the header says searches meet patterns in list order. Match3Combination registers Line5, LComb, TComb, Line4Horizontal, Line4Vertical and Line3 in a sequence that looks deliberate, and the two Line4 variants very probably share a length. If the search favours whichever fitting pattern it meets first, which is probable but still has to be checked in FoundPattern, the outcome for equally long shapes depends on the sorting algorithm of the runtime rather than on that sequence.

Take patterns A and B of length 3, registered in that order, followed by C of length 5. Just before the last sort the list is A, B, C. Both C, A, B and C, B, A satisfy the present comparison, so either is a legal result. If I instead walk past every entry whose Length is at least that of the newcomer and insert there, C meets A at index 0, finds 3 is less than 5, and goes in at the front, giving C, A, B every time. With D of length 3 added next, the walk passes all three entries and D lands last, behind A and B.

A tie-breaker in the comparison would also work, but it needs a registration number stored beside each pattern, and the name would be the wrong key because it ignores the chosen sequence. Building a stably ordered copy is not attractive either: the FoundPattern holds the same list object, so the contents would have to be copied back into it. Inserting in place keeps that object, needs no extra state, and relies only on the list already being descending, which each insertion preserves. It does assume that a pattern's Length does not change after registration, since existing entries are no longer sorted again; that is probably true of fixed shapes. The helper no longer sorts and its constant true result tells nobody anything, so I give it a fitting name and no return value, while AddPattern still returns true after a successful registration.

The header comment should state the rule for ties. A test should register several patterns of equal length with longer and shorter ones mixed in between, then check the exact sequence in Patterns after each step. It should include an insertion into an empty list, one at the front and one at the end, and confirm that Patterns remains the same list instance throughout.

@@ -1,7 +1,9 @@
 /*
  * Registry of combination patterns, kept sorted from longest to shortest so that searches meet
- * bigger shapes first. The same list object is handed to the FoundPattern at construction, so
- * patterns added later are seen by its searches. FoundPatternsByCombination delegates to it.
+ * bigger shapes first. Patterns of equal length stay in the order in which they were added, so
+ * the order of the AddPattern calls decides which of them is met first. The same list object is
+ * handed to the FoundPattern at construction, so patterns added later are seen by its searches.
+ * FoundPatternsByCombination delegates to it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,23 @@
                 return false;
             }
 
-            AddAndSort(pattern);
+            InsertByLength(pattern);
             return true;
         }
 
-        private bool AddAndSort(CombinationPattern pattern)
+        /// <summary>
+        /// Keeps the list descending by Length: a 5-point pattern goes before a 3-point one.
+        /// List.Sort is avoided because it is not stable and could swap patterns of equal length.
+        /// </summary>
+        private void InsertByLength(CombinationPattern pattern)
         {
-            _patterns.Add(pattern);
-            // Sorts descending by Length: comparing p2 to p1 puts a 5-point pattern before a
-            // 3-point one. List.Sort is not stable, so patterns of equal length may swap places.
-            _patterns.Sort(delegate(CombinationPattern p1, CombinationPattern p2)
+            // Skip everything at least as long, so the new pattern lands behind its equals.
+            int index = 0;
+            while (index < _patterns.Count && _patterns[index].Length >= pattern.Length)
             {
-                return p2.Length.CompareTo(p1.Length);
-            });
-            return true;
+                index++;
+            }
+            _patterns.Insert(index, pattern);
         }
 
         #region IDisposable Members
